On the ECP settings screen, the TCI row does not follow the ECP switch. Turning ECP on copies a new TCI value into the configuration, but the row is neither given that value nor made visible; turning it off does not clear or hide it. A failed attempt also leaves the configuration marked as enabled without a new TCI value, and an account whose frame is too short ends the attempt silently, even if another matching account is usable.

The row should match the configuration after every toggle. An attempt without a usable account should show the existing alert and change neither the configuration nor the stored account.

I start with what the ECP handler does after a successful switch-on. It writes eight characters of the account's frame to Props.Raw, copies them to ecpTCIValue, sets shouldVisibleAddTemplateValue and points ReaderConfiguration at the TCI configuration. Nothing in that sequence touches ECPTCIValueItems or shouldVisibleTCIValue. The configuration has moved on, and the row meant to display it has not been told.

Switching off has the same gap in the other direction. Raw goes back to "00000000", the settings service follows, ReaderConfiguration returns to the MFA configuration, and the handler returns. If the row was showing a value by then, this code leaves it showing that value. The only place here that refreshes the row is updateTemplateValue, and it reads DeviceContext.CustomTCIValue, so it serves a custom entry and not the switch.

The second weakness is the order of writes. Props.IsEnabled takes the value of Selected before anything is checked. When no account matches, the user gets the alert and the handler returns, but IsEnabled is already true while Raw keeps its old value, which for a reader with ECP off is "00000000". Anything holding that configuration object then sees a setting that claims to be enabled and carries the disabled value.

The third is the frame length. The lookup accepts any account whose EcpFrame is not null, and only afterwards does the handler test for fewer than 16 characters and return. That return shows no alert, so the user sees a switch that does nothing. By then the account has also been stored in AppState, replacing whatever was there, although it cannot supply a TCI value.

The length test in that position also interacts badly with the loop. The loop has no early exit and the last match wins, so an unusable account late in the list hides a usable one found earlier. Whether an account can supply the identifier is really part of whether it matches at all, so I want the length condition inside the lookup.

Take a frame of "AAAAAAAABBBBBBBBCC" on a configuration whose Raw is "00000000". Under the present lines the toggle gives IsEnabled true, Raw "BBBBBBBB" and ecpTCIValue "BBBBBBBB", with no update to the row. Under the new lines those three values are the same, and in addition the row is rebuilt with "BBBBBBBB" and shouldVisibleTCIValue becomes true. Switching off again gives IsEnabled false and Raw "00000000", hides the row and puts the zeros in it.

Now take two matching accounts, the first with that frame and the second with "AAAAAAAABBBB", which is 12 characters long. Today the second wins, AppState receives it, the length test returns, IsEnabled is true and Raw is still "00000000". With the length in the match condition the second is passed over, the first is chosen and Raw becomes "BBBBBBBB". If only the short one exists, the result is null, the existing alert appears, and neither AppState nor the configuration is touched.

I move the search into its own method, findECPAccount, because the handler then reads as three outcomes: off, no usable account, on. The endpoint, expiry, name and null conditions carry over exactly, and so does the rule that the last match wins. Returning the first match would be shorter, but it would change which account is picked when several are usable, and nothing here asks for that.

For the row I add showTCIValue, which builds the StringItem with the padded label and hands it to Replace, as updateTemplateValue does now. Both paths then produce the row in one way. I could instead send the CustomTCIValueEntered message from the handler, but that would display DeviceContext.CustomTCIValue, which is not the value the toggle has just stored. Changing the text of the existing StringItem is another option, but I would need to check that it notifies its view, while Replace is already the route in use.

Order matters slightly for what the user sees. On the way off I hide the row before writing the zeros, and on the way on I write the new value before making the row visible, so neither transition displays a value that does not belong to it. The visibility setter presumably raises its notice only on an actual change, in which case a repeated run of the handler costs little more than a rebuilt row.

I deliberately leave the TRA row's visibility alone. ReaderConfiguration holds one configuration at a time, and after a successful switch-on that is the TCI one, so offering the MFA toggle at the same moment would probably suggest that both are applied together. That row most likely reflects what the reader already has, and this change concerns only the TCI value.

On failure I leave IsEnabled untouched and do not force it to false. The handler ignores which property changed, so it can run again while ECP is already properly on, perhaps after the account has expired. Forcing false there would pair a disabled flag with a live TCI value, the same mismatch in reverse. The switch itself stays where the user put it after the alert; moving it back means writing to the item from inside its own notification, and that deserves separate thought.

For the rest of the program the surface stays the same. ECPTCIValuePage takes the view model in its constructor, and neither the view model's constructor nor any public member changes shape. What the page can notice is that TCIValuePropertyChanged may now fire after a toggle and that the row collection is replaced then. I still have to check that the page copes with both, though it probably does, since a custom entry already replaces the row. Three comments also need mending: the header, the note on the label and the one on its field.

Tests should pin the outcomes through the configuration, the settings service, AppState and the row together. A usable account gives Raw "BBBBBBBB", a row with the same text and a visible flag. Switching off gives zeros and a hidden row. No account, an expired account and a 12-character frame each give one alert, with IsEnabled, Raw, ReaderConfiguration and the stored account as before. A 16-character frame must be accepted, since Substring(8, 8) needs exactly that many. Finally, a short frame listed after a good one must not win, and with two good ones the later still does.

@@ -5,7 +5,8 @@
  * IAppSettingsService, and exposes an ECP toggle, a TCI text row and an MFA toggle through three
  * observable lists. Handlers on the two toggles write the chosen values back into the
  * configuration objects; switching ECP on takes the TCI value from a matching authorized account
- * found in the user's organizations and AppState. A messenger subscription refreshes the TCI row
+ * found in the user's organizations and AppState, and the TCI row follows the switch in both
+ * directions. A messenger subscription refreshes the TCI row
  * from DeviceContext, and the visibility flags raise change notices through private delegates
  * exposed by custom events.
  */
@@ -110,7 +111,7 @@
 
             // PadRight(30) pads with spaces to 30 characters, so "TCI Value" (9 characters)
             // becomes the text followed by 21 spaces; the label is kept in a field because
-            // updateTemplateValue reuses it for the replacement row.
+            // showTCIValue reuses it for every replacement row.
             _tCIValueLabel = "TCI Value".PadRight(30);
 
             string tRALabel = "Enforce TRA".PadRight(30);
@@ -146,50 +147,30 @@
             // alert is shown and the TCI value is left as it was.
             showECP.PropertyChanged += (s, e) =>
             {
-                // IsEnabled is written before any check, so it stays true even when the account
-                // lookup below finds nothing and the handler returns early.
-                eCPTCIValueConfiguration.Props.IsEnabled = ((BooleanItem)s).Selected;
+                // IsEnabled is written only where the outcome is known: right below for switching
+                // off, and at the end once an account has supplied a TCI value. A failed lookup
+                // therefore leaves the whole configuration as it was.
+                bool isSelected = ((BooleanItem)s).Selected;
 
                 // On disable the raw value goes back to "00000000", the same value the constructor
                 // treats as the disabled case, and ReaderConfiguration returns to the MFA
                 // configuration.
-                if (!eCPTCIValueConfiguration.Props.IsEnabled)
-                {
+                if (!isSelected)
+                {
+                    eCPTCIValueConfiguration.Props.IsEnabled = false;
                     eCPTCIValueConfiguration.Props.Raw = "00000000";
                     _appSettingsService.ecpTCIValue = eCPTCIValueConfiguration.Props.Raw;
                     ReaderConfiguration = eCPTCIValueConfiguration.eCPMFAConfiguration;
+                    // The row is hidden before its text changes, so the zeros never appear on
+                    // the way out.
+                    shouldVisibleTCIValue = false;
+                    showTCIValue(eCPTCIValueConfiguration.Props.Raw);
                     return;
                 }
 
-                // The current admin config name is read once per toggle and compared with each
-                // account's Reference.Name.
-                string currentSeosAdminConfig = _appSettingsService.currentSeosAdminConfig;
-                QuaroFen.ArtemisManager.Portable.Models.AuthorizedAccountInfo? useraccount = null;
-
-                // Every key of every organization is checked with no early exit, so if several
-                // accounts match, the last one found wins.
-                foreach (var organization in _userAuthenticationInfo.organizations)
-                {
-                    foreach (QuaroFen.ArtemisManager.Portable.Models.AuthorizedAccountInfo? authorizedAccountInfo in organization.keys)
-                    {
-                        // A match needs the same endpoint ID as _appState.SeosAdminInfo, an
-                        // ExpiresOn later than the current UTC time, the current admin config name
-                        // and a non-null EcpFrame; that null check is what lets the length test
-                        // below read EcpFrame without its own guard.
-                        if (_appState.SeosAdminInfo.EndpointInfo.EndpointId == authorizedAccountInfo.EndpointId && DateTime.UtcNow < authorizedAccountInfo.ExpiresOn && authorizedAccountInfo.Reference.Name == currentSeosAdminConfig && authorizedAccountInfo.EcpFrame is not null)
-                        {
-                            useraccount = authorizedAccountInfo;
-                        }
-                    }
-                }
-
-                if (useraccount is not null)
-                {
-                    // The matched account is stored in the shared AppState, replacing whatever
-                    // account it held, and its frame is read back from there below.
-                    _appState.AuthorizedAccountInfo = useraccount;
-                }
-                else
+                Portable.Models.AuthorizedAccountInfo? useraccount = findECPAccount();
+
+                if (useraccount is null)
                 {
                     // The alert task is discarded, so the handler returns without waiting for the
                     // user to close the dialog.
@@ -197,21 +178,24 @@
                     return;
                 }
 
+                // The matched account is stored in the shared AppState, replacing whatever account
+                // it held; an account that cannot supply a TCI value never gets this far.
+                _appState.AuthorizedAccountInfo = useraccount;
+
                 // The terminal identifier is the 8 characters at index 8 to 15 of the account's
-                // frame. For example, a frame of "AAAAAAAABBBBBBBBCC" yields "BBBBBBBB". A frame
-                // shorter than 16 characters is skipped, so the setting and
-                // ReaderConfiguration are left unchanged.
-                if (_appState.AuthorizedAccountInfo.EcpFrame.Length < 16)
-                {
-                    return;
-                }
-                eCPTCIValueConfiguration.Props.Raw = _appState.AuthorizedAccountInfo.EcpFrame.Substring(8, 8);
+                // frame. For example, a frame of "AAAAAAAABBBBBBBBCC" yields "BBBBBBBB". The
+                // lookup has already passed over frames shorter than 16 characters.
+                eCPTCIValueConfiguration.Props.IsEnabled = true;
+                eCPTCIValueConfiguration.Props.Raw = useraccount.EcpFrame.Substring(8, 8);
                 // Copying Raw to the settings service keeps ecpTCIValue in step with the toggle in
                 // both directions.
                 _appSettingsService.ecpTCIValue = eCPTCIValueConfiguration.Props.Raw;
                 shouldVisibleAddTemplateValue = true;
                 // ReaderConfiguration switches to the TCI configuration only on this success path.
                 ReaderConfiguration = eCPTCIValueConfiguration;
+                // The new value is in place before the row is shown, so the old one never appears.
+                showTCIValue(eCPTCIValueConfiguration.Props.Raw);
+                shouldVisibleTCIValue = true;
             };
 
             // Each list receives a single item, passing Add as the change action reported for the
@@ -239,8 +223,52 @@
         void updateTemplateValue()
         {
             QuaroFen.ArtemisManager.Models.DeviceContext deviceContext = IoC.Get<QuaroFen.ArtemisManager.Models.DeviceContext>();
-            StringItem tcivalue = new StringItem(_tCIValueLabel, deviceContext.CustomTCIValue);
+            showTCIValue(deviceContext.CustomTCIValue);
+        }
+
+        /// <summary>
+        /// Replaces the TCI row with a fresh one that shows the given value under the padded
+        /// label. Only the row changes; its visibility is left to the caller.
+        /// </summary>
+        void showTCIValue(string value)
+        {
+            StringItem tcivalue = new StringItem(_tCIValueLabel, value);
             ECPTCIValueItems.Replace(tcivalue);
+        }
+
+        /// <summary>
+        /// Finds the authorized account that can supply a TCI value for the current endpoint and
+        /// admin configuration, or returns null when there is none. Nothing is stored here.
+        /// </summary>
+        Portable.Models.AuthorizedAccountInfo? findECPAccount()
+        {
+            // The current admin config name is read once per lookup and compared with each
+            // account's Reference.Name.
+            string currentSeosAdminConfig = _appSettingsService.currentSeosAdminConfig;
+            Portable.Models.AuthorizedAccountInfo? useraccount = null;
+
+            // Every key of every organization is checked with no early exit, so if several
+            // accounts match, the last one found wins.
+            foreach (var organization in _userAuthenticationInfo.organizations)
+            {
+                foreach (Portable.Models.AuthorizedAccountInfo? authorizedAccountInfo in organization.keys)
+                {
+                    // A match needs the same endpoint ID as _appState.SeosAdminInfo, an ExpiresOn
+                    // later than the current UTC time, the current admin config name and an
+                    // EcpFrame of at least 16 characters, since the TCI value ends at index 15.
+                    // A shorter frame is no match, so it cannot hide a usable account.
+                    if (_appState.SeosAdminInfo.EndpointInfo.EndpointId == authorizedAccountInfo.EndpointId
+                        && DateTime.UtcNow < authorizedAccountInfo.ExpiresOn
+                        && authorizedAccountInfo.Reference.Name == currentSeosAdminConfig
+                        && authorizedAccountInfo.EcpFrame is not null
+                        && authorizedAccountInfo.EcpFrame.Length >= 16)
+                    {
+                        useraccount = authorizedAccountInfo;
+                    }
+                }
+            }
+
+            return useraccount;
         }
 
         /// <summary>
@@ -461,7 +489,7 @@
         private bool _shouldVisibleTRATextValue;
         private bool _shouldVisibleAddTemplate;
         /// <summary>
-        /// The padded label shared by the constructor's TCI row and updateTemplateValue.
+        /// The padded label shared by the constructor's TCI row and showTCIValue.
         /// </summary>
         private string _tCIValueLabel;
         private QuaroFen.ArtemisManager.Models.ReaderInfo _readerinfo;
